The tests only cover the login page's unhappy paths. No test shows that an accepted login opens the hotel tabs, saves the session and loads the dashboard from the typed server. The missing-field check is only tried with every field empty, so a form with just one blank field is never exercised. Several other cases are untested:
- whether the page stays in place after a refusal;
- whether the cancel button shows once a facility is saved;
- deleting a facility from the middle of the list;
- what the account tab says for a housekeeping facility or an unreachable server.

These tests should cover all of that.

The suite builds a headless app through Ortam and drives it as a user would. It covers four areas: the start route, the login page, the dashboard and the account page. The login page has only one test. It clicks Login on an empty form and expects the alert "Hata: Bilgileri eksiksiz giriniz.". It then fills every field, points the page at GirisDinleyici and checks the request body, the refusal alert and that the session settings in OturumAyarlari all fall back to "yok". Nothing ever logs in successfully from the login page. The only accepted logins happen indirectly: the start with a saved facility, and the Bağlan button on the account tab.

That gap matters most, because the login page exists to turn typed values into a saved session. Clearing the session on a refusal is the mirror of saving it on acceptance, yet only one side is pinned. I add a test that takes an address from Ortam.Sunucu and types its host and port into the page. It also types Ortam.Kullanici and Ortam.Sifre and clicks Login. It then waits with Ortam.Bekle until app.MainPage is a TabbedPageAna. After that it checks four things:
- the same four tab types in the order the saved-facility start uses;
- that LocalDBServis.ServerPathGetir returns the typed address;
- that the dashboard tab shows 30 occupied rooms, the default fixture value;
- that none of the OturumAyarlari reads as "yok", and that "Kullanici" holds Ortam.Kullanici.

I split the address with adres.Split(':'), the same way the Tesis helper does. The address string is probably in the "host:port" form that ServerPathGetir returns, since the dashboard tests store it directly as DefaultServer. The fixture server probably accepts Ortam.Kullanici and Ortam.Sifre, because that is what the saved default facility logs in with. That still has to be confirmed when the test runs for the first time.

Order matters in that test. The dashboard tests call Ortam.Sunucu before Ortam.KayitliTesis, and those servers keep answering after the reset. So I call Sunucu first and then Sifirla, the same order as the existing tests. Calling them the other way round would rest on an assumption about Sifirla that no existing test supports.

The missing-field check is the next weakness. With all four fields empty, any check gives the same alert, whatever it looks at. The alert would appear even if the page only checked the IP, or tested the fields together. A Theory with one InlineData per entry name pins each field on its own: "BtnIp", "BtnPort", "BtnKullanici" and "BtnSifre". Each case fills the other three from a dictionary of values and leaves the named one untouched. Each case then expects exactly the single incomplete-data alert and checks that the login page is still the main page. It also checks that every OturumAyarlari entry still reads "yok". That last check catches a page that saves settings before it validates them.

For the port in that Theory I use "8080", the same literal the Hesap tests use for a facility that is never contacted. The incomplete-data alert is asserted right after the click, as the existing test does, so the alert must come back synchronously. I leave LocalDBServis.Tesisler unchecked here. After Sifirla with no saved server it may be null, and Assert.Empty would then fail for the wrong reason.

The existing reject test gets two small additions. It currently reads MainPage once through a cast and drops the App. I keep the App in a local so the test can assert Assert.Same(sayfa, app.MainPage) in two places: after the empty-form click and after the listener's refusal. A refused login must not open the tabs. Nothing now says so, even though the settings are wiped at that point. Every existing assertion in that test stays as it is.

The first test checks that the cancel button is hidden when no server is saved, and explains that there is nothing to cancel back to. The other side is never checked: a login page opened with a saved facility should show the button. The Otel Ekle and Düzenle flows on the account tab are exactly that situation. I assert that BtnVazgec is visible on both modals. For Düzenle I also click Vazgeç and expect an empty modal stack, just as the Otel Ekle flow already does. The alert count must still be 2 afterwards, meaning the alert from the start, the earlier "Uyarı: Kayıt seçiniz" and nothing new. In the start test itself I add a check that all four entries have null Text. This matches the Assert.Null on BtnIp that the Otel Ekle flow already uses for an empty form.

Deletion is only tested on a two-item list, where the deleted item is also the last one. An index slip would pass that test: for example, removing Count-1 instead of the selected item, or saving the list shifted by one. I add a test with three facilities: Deniz, then Ev Otel on 8080, then Kapalı Otel on 8081. It deletes the middle one and expects the names "Deniz Otel" and "Kapalı Otel" in that order. It then clears LocalDBServis.Tesisler and restarts, which forces the facilities to load from storage, and expects the same two names. Finally it deletes the remaining extra facility at its new index 1 and expects only "Deniz Otel". The second facility needs its own port only so the two entries differ. Sil never connects, so neither port has to be open.

The housekeeping test only compares tab types. The account tab is shared with the hotel layout, so I check it the same way the Sil test checks it after a restart. The listed names should be just "Deniz Otel", and the title should be "Deniz Otel...Bağlandı". I reach the page as Children[1] of the TabbedPage rather than through Ortam.Sekme, because Sekme is only ever used on hotel apps here. Casting the page matches how the test already inspects the children.

The unreachable-server start test checks the dashboard's zero and the alert. It never checks the connection state. The dashboard test asserts LocalDBServis.Baglandi is true with a reachable server, so with a closed port it should be false. The account title must not claim "Deniz Otel...Bağlandı". Bağlan shows "Ev Otel BAĞLANAMADI!" for a refused login, but the exact text for an unreachable default is not pinned anywhere. So I assert NotEqual against the connected title rather than guess the failure wording.

As a worked example, take the Theory case "BtnPort". Under the present lines there is no such case: a page that checked only the IP, with the other three fields filled, would send a login and raise no incomplete-data alert, and the suite would still pass. Under the new lines that same page fails the case, because the alerts collection would not equal the single-element array. Now take the accepted login. The tests today never observe MainPage changing type after the login button. The new test waits until app.MainPage is TabbedPageAna, so it fails with the Bekle label "giriş kabulü" if the page never leaves.

The file header describes GirisDinleyici as the only login check. I reword it: rejected logins are checked against GirisDinleyici, and an accepted login is checked against an Ortam.Sunucu address. The comment above the Otel Ekle modal gets a clause saying Vazgeç is shown because a default facility is saved, so the comments stay accurate. No existing assertion is loosened or removed. No test name changes. The licence-refusal assertions are left untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests how the headless app routes its start, and the login page, dashboard and account page.
  * With no saved server it opens the login page; with a saved facility it opens four tabs with
- * reports selected. A housekeeping facility opens two tabs. Login behaviour is checked against
+ * reports selected. A housekeeping facility opens two tabs. A rejected login is checked against
  * GirisDinleyici, a local listener that records the request body and rejects it. Ortam.Sunucu
- * supplies server addresses whose responses a test can alter. Each test resets state through Ortam
- * before Baslat, so results do not depend on test order.
+ * supplies server addresses whose responses a test can alter, and an accepted login is checked
+ * against one of them. Each test resets state through Ortam before Baslat, so results do not
+ * depend on test order.
  */
 using HeadlessHost;
 using Microcharts.Forms;
@@ -39,6 +40,9 @@
             // With no saved server there is nothing to cancel back to, so the cancel button is
             // hidden.
             Assert.False(((KullaniciPage)app.MainPage).FindByName<Button>("BtnVazgec").IsVisible);
+            // Nothing is prefilled, since there is no saved server to take values from.
+            Assert.All(new[] { "BtnIp", "BtnPort", "BtnKullanici", "BtnSifre" },
+                ad => Assert.Null(((KullaniciPage)app.MainPage).FindByName<EntryCell>(ad).Text));
             // The start alone raises no alert when no server is saved.
             Assert.Empty(HeadlessPlatform.Alerts);
         }
@@ -72,6 +76,10 @@
             // reached.
             Assert.Equal(0, ((AnaSayfaBinding)sekmeler.Children[0].BindingContext).AnaSayfaVievModel.DoluOda);
             Assert.Equal(new[] { "Hata: Sunucuya bağlanamadı" }, HeadlessPlatform.Alerts);
+            // The failed connection is recorded, and the account tab must not claim a connection
+            // to the saved facility.
+            Assert.False(LocalDBServis.Baglandi);
+            Assert.NotEqual("Deniz Otel...Bağlandı", ((HesapPage)sekmeler.Children[3]).FindByName<Label>("LisansAd").Text);
         }
 
         [Fact]
@@ -83,16 +91,24 @@
             // A housekeeping facility gets only these two tabs, not the four hotel tabs.
             Assert.Equal(new[] { typeof(HouseKeepingPage), typeof(HesapPage) },
                 ((TabbedPage)app.MainPage).Children.Select(s => s.GetType()));
+            // The account tab behaves as it does for a hotel facility: it lists the saved facility
+            // and reports the connection in its title.
+            var hesap = (HesapPage)((TabbedPage)app.MainPage).Children[1];
+            Assert.Equal(new[] { "Deniz Otel" }, ((IEnumerable<Tesis>)hesap.FindByName<ListView>("listTesisler").ItemsSource).Select(t => t.TesisAd));
+            Assert.Equal("Deniz Otel...Bağlandı", hesap.FindByName<Label>("LisansAd").Text);
         }
 
         [Fact]
         public void Giris_eksik_bilgiyi_uyarir_tam_bilgiyi_tuzlu_sifreyle_gonderir_reddinde_oturum_ayarlarini_siler()
         {
             Ortam.Sifirla();
-            var sayfa = (KullaniciPage)Ortam.Baslat().MainPage;
+            App app = Ortam.Baslat();
+            var sayfa = (KullaniciPage)app.MainPage;
             Ortam.Tikla(sayfa, "Login");
-            // Empty fields are refused with an alert, without any request to a server.
+            // Empty fields are refused with an alert, without any request to a server, and the
+            // login page stays in place.
             Assert.Equal(new[] { "Hata: Bilgileri eksiksiz giriniz." }, HeadlessPlatform.Alerts);
+            Assert.Same(sayfa, app.MainPage);
 
             using (var sunucu = new GirisDinleyici())
             {
@@ -113,10 +129,68 @@
                 Assert.NotEmpty((string)giris["CihazKey"]);
             }
             Assert.Equal("Hata: " + GirisDinleyici.Red, HeadlessPlatform.Alerts[1]);
+            // A refused login opens no tabs; the login page is still the main page.
+            Assert.Same(sayfa, app.MainPage);
             // A rejection removes every session setting, so each read falls back to the "yok"
             // default.
             Assert.All(OturumAyarlari, ayar => Assert.Equal("yok", CrossSettings.Current.GetValueOrDefault(ayar, "yok")));
             Assert.Empty(LocalDBServis.Tesisler);
+        }
+
+        [Theory]
+        [InlineData("BtnIp")]
+        [InlineData("BtnPort")]
+        [InlineData("BtnKullanici")]
+        [InlineData("BtnSifre")]
+        public void Giris_tek_eksik_alanda_uyarir_ve_oturum_ayari_kaydetmez(string eksik)
+        {
+            Ortam.Sifirla();
+            App app = Ortam.Baslat();
+            var sayfa = (KullaniciPage)app.MainPage;
+            var degerler = new Dictionary<string, string>
+            {
+                { "BtnIp", "127.0.0.1" },
+                { "BtnPort", "8080" },
+                { "BtnKullanici", Ortam.Kullanici },
+                { "BtnSifre", Ortam.Sifre },
+            };
+            // Every field but one is filled, so the check must look at each field on its own and
+            // not only at an all-empty form.
+            foreach (var alan in degerler.Where(a => a.Key != eksik))
+                sayfa.FindByName<EntryCell>(alan.Key).Text = alan.Value;
+            Ortam.Tikla(sayfa, "Login");
+
+            Assert.Equal(new[] { "Hata: Bilgileri eksiksiz giriniz." }, HeadlessPlatform.Alerts);
+            Assert.Same(sayfa, app.MainPage);
+            // Nothing from the partial form may be saved as a session setting.
+            Assert.All(OturumAyarlari, ayar => Assert.Equal("yok", CrossSettings.Current.GetValueOrDefault(ayar, "yok")));
+        }
+
+        [Fact]
+        public void Giris_kabulunde_ana_sekmeleri_acar_ve_oturum_ayarlarini_kaydeder()
+        {
+            // The address is taken before the reset, the same order the dashboard tests use.
+            string adres = Ortam.Sunucu();
+            Ortam.Sifirla();
+            App app = Ortam.Baslat();
+            var sayfa = (KullaniciPage)app.MainPage;
+            sayfa.FindByName<EntryCell>("BtnIp").Text = adres.Split(':')[0];
+            sayfa.FindByName<EntryCell>("BtnPort").Text = adres.Split(':')[1];
+            sayfa.FindByName<EntryCell>("BtnKullanici").Text = Ortam.Kullanici;
+            sayfa.FindByName<EntryCell>("BtnSifre").Text = Ortam.Sifre;
+            Ortam.Tikla(sayfa, "Login");
+            // An accepted login replaces the login page with the four hotel tabs.
+            Ortam.Bekle(() => app.MainPage is TabbedPageAna, "giriş kabulü");
+
+            var sekmeler = (TabbedPageAna)app.MainPage;
+            Assert.Equal(new[] { typeof(MainPage), typeof(IslemlerPage), typeof(RaporlarPage), typeof(HesapPage) },
+                sekmeler.Children.Select(s => s.GetType()));
+            // The typed server becomes the saved one, and the dashboard is loaded from it.
+            Assert.Equal(adres, LocalDBServis.ServerPathGetir());
+            Assert.Equal(30, ((AnaSayfaBinding)sekmeler.Children[0].BindingContext).AnaSayfaVievModel.DoluOda);
+            // Every session setting that a rejection deletes is written by an acceptance.
+            Assert.All(OturumAyarlari, ayar => Assert.NotEqual("yok", CrossSettings.Current.GetValueOrDefault(ayar, "yok")));
+            Assert.Equal(Ortam.Kullanici, CrossSettings.Current.GetValueOrDefault("Kullanici", ""));
         }
 
         [Fact]
@@ -257,7 +331,9 @@
             Ortam.Tikla(hesap, "Otel Ekle");
             var yeni = Assert.IsType<KullaniciPage>(app.MainPage.Navigation.ModalStack.Last());
             // Otel Ekle opens the login page as a modal with empty fields, and Vazgeç closes it.
+            // A default facility is saved, so unlike the first start, Vazgeç is shown.
             Assert.Null(yeni.FindByName<EntryCell>("BtnIp").Text);
+            Assert.True(yeni.FindByName<Button>("BtnVazgec").IsVisible);
             Ortam.Tikla(yeni, "Vazgeç");
             Assert.Empty(app.MainPage.Navigation.ModalStack);
 
@@ -266,6 +342,12 @@
             var duzenle = Assert.IsType<KullaniciPage>(app.MainPage.Navigation.ModalStack.Last());
             Assert.Equal(new[] { "127.0.0.1", "8080", "gece" },
                 new[] { "BtnIp", "BtnPort", "BtnKullanici" }.Select(ad => duzenle.FindByName<EntryCell>(ad).Text));
+            // Editing can be abandoned too: Vazgeç is shown and closes the modal without a new
+            // alert.
+            Assert.True(duzenle.FindByName<Button>("BtnVazgec").IsVisible);
+            Ortam.Tikla(duzenle, "Vazgeç");
+            Assert.Empty(app.MainPage.Navigation.ModalStack);
+            Assert.Equal(2, HeadlessPlatform.Alerts.Count);
         }
 
         static void Sil(HesapPage hesap, Tesis tesis)
@@ -298,5 +380,27 @@
             Assert.Equal(new[] { "Deniz Otel" }, ((IEnumerable<Tesis>)yeniden.FindByName<ListView>("listTesisler").ItemsSource).Select(t => t.TesisAd));
             Assert.Equal("Deniz Otel...Bağlandı", yeniden.FindByName<Label>("LisansAd").Text);
         }
+
+        [Fact]
+        public void Hesap_Sil_aradaki_tesisi_siler_kalanlarin_sirasini_korur()
+        {
+            Ortam.KayitliTesis(null, false, Tesis("Ev Otel", "127.0.0.1:8080"), Tesis("Kapalı Otel", "127.0.0.1:8081"));
+            var hesap = Ortam.Sekme<HesapPage>(Ortam.Baslat());
+
+            // The middle facility is neither the default nor the last one, so deleting it checks
+            // that the selected entry goes and the others keep their order.
+            Sil(hesap, LocalDBServis.Tesisler[1]);
+            Assert.Equal(new[] { "Deniz Otel", "Kapalı Otel" }, ((IEnumerable<Tesis>)hesap.FindByName<ListView>("listTesisler").ItemsSource).Select(t => t.TesisAd));
+
+            // The restart loads facilities from storage, so the saved list must match the shown
+            // one.
+            LocalDBServis.Tesisler = null;
+            var yeniden = Ortam.Sekme<HesapPage>(Ortam.Baslat());
+            Assert.Equal(new[] { "Deniz Otel", "Kapalı Otel" }, ((IEnumerable<Tesis>)yeniden.FindByName<ListView>("listTesisler").ItemsSource).Select(t => t.TesisAd));
+
+            // The remaining extra facility is now at index 1 and can be deleted in turn.
+            Sil(yeniden, LocalDBServis.Tesisler[1]);
+            Assert.Equal(new[] { "Deniz Otel" }, ((IEnumerable<Tesis>)yeniden.FindByName<ListView>("listTesisler").ItemsSource).Select(t => t.TesisAd));
+        }
     }
 }
